The icon tests identify icons only by the colour of their top-left pixel. That corner is often transparent or plain background, so an "equal" check can pass for two icons that look quite different. Nothing checks that shell file and folder icons come back at the size that was requested. The seeded reserved entries are also never checked for size.

I want matching icons of the same size to be compared in every pixel. I want the reserved entries and the shell icons checked against their requested dimensions. Every existing check should stay as it is.

Today the tests reduce every icon to one value: `Colour` converts the icon to a bitmap and returns `GetPixel(0, 0)`. That is a reasonable way to tell icons apart when the `NotEqual` assertions need some difference. It is a weak way to show that two icons are the same. The top-left corner of a shell icon is often transparent, and then any two icons give the same `Color`. So `Assert.Equal(Colour(a), Colour(b))` can hold while the rest of the images differ. The folder checks against "__Folder" and "__OpenFolder" depend entirely on that one corner.

The second gap is size. `CachesGiveOneIconPerKeyAtTheirSize` checks `Size` for the two cache getters. The shell lookups `GetFileIcon` and `GetFolderIcon` take an `IconTools.IconSize` argument, but no test looks at what size comes back. If `GetFileIcon("a.txt", IconTools.IconSize.Pixel3232, false)` returned a 16x16 icon, every current assertion would still pass, because pixel (0,0) exists at either size. The same holds for the reserved entries in `Pixel1616Icons` and `Pixel3232Icons`. The loop checks their identity against the getters but not their dimensions.

I will add a second helper beside `Colour`, called `Pixels`, that returns every pixel of the icon's bitmap in row order as a `Color[]`. It uses the same `using` block so the bitmap is disposed. xUnit's `Assert.Equal` on arrays compares them element by element and reports the first mismatch, so no custom comparer is needed. A 16x16 icon gives 256 entries and a 32x32 icon gives 1024. Two icons with a transparent corner but different artwork now give unequal arrays, where `Colour` gives two equal transparent colours.

I am not replacing `Colour` in the existing assertions. The `NotEqual` checks would get weaker if they compared whole images, since two nearly identical icons would then count as different. The `Equal` check between "a.txt" at 16x16 and "b.TXT" at 32x32 cannot be done pixel by pixel at all, because the sizes differ. So the corner checks stay exactly as written. The full-image comparison is added only where the two icons have the same size and must match.

There are three such places. A 16x16 plain folder icon for "c:\\windows" against the seeded "__Folder" entry. A 32x32 folder icon with the last flag true against "__OpenFolder". And, new, "a.txt" against "c.Txt", both at `Pixel1616` with the flag false. That last pair covers letter case at a fixed size, so case-insensitivity is tested in full and not only at the corner. The comment above the folder assertions currently says the icons must "match". I will extend it to say they match by corner colour and then in every pixel, so it describes what the code now asserts.

For the reserved keys, I will add two size assertions inside the existing `foreach`. Entries from `Pixel1616Icons[key]` must be 16x16 and entries from `Pixel3232Icons[key]` must be 32x32. This runs for "__OpenFolder", "__Folder" and "__Disk" alike. The identity checks before them are unchanged.

For the shell lookups, I will add a `Theory` with two `InlineData` rows: `IconTools.IconSize.Pixel1616` with 16, and `IconTools.IconSize.Pixel3232` with 32. For each row it asserts the returned `Size` for a file icon with the flag false and true, and for a folder icon with both flags false and both true. One theory covers both sizes without duplicating the body. Using the enum directly as inline data keeps the test tied to the same values the other tests pass. The method signature uses `IconTools.IconSize` as a parameter type, which requires the enum to be public; it is used in public test code already, so that is probably so.

The header comment currently says icons are compared only by their top-left pixel colour. That stops being true, so I will rewrite it. It will say that icons are told apart by that colour, that icons which must match at the same size are also compared pixel by pixel, and that shell icons are expected at the requested size. No existing assertion is loosened or removed, and nothing outside the test class and its header comment changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the IconTools icon lookups with xUnit facts: icon sizes, caching per key, and the
- * reserved keys seeded into the 16x16 and 32x32 dictionaries. Icons are compared only by their
- * top-left pixel colour. Shell icons are expected to vary with extension, file versus folder, and
- * the boolean flags, but not with letter case or size.
+ * reserved keys seeded into the 16x16 and 32x32 dictionaries. Icons are told apart by their
+ * top-left pixel colour; icons that must match at the same size are also compared pixel by pixel.
+ * Shell icons are expected to vary with extension, file versus folder, and the boolean flags, but
+ * not with letter case or size, and to come back at the size that was asked for.
  */
 using System.Drawing;
 using Taltanix.Windows.Controls.Tools;
@@ -18,6 +19,21 @@
         static Color Colour(Icon icon)
         {
             using (Bitmap bitmap = icon.ToBitmap()) return bitmap.GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// Reads every pixel in row order, so two icons of the same size can be compared in full.
+        /// </summary>
+        static Color[] Pixels(Icon icon)
+        {
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                Color[] pixels = new Color[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        pixels[y * bitmap.Width + x] = bitmap.GetPixel(x, y);
+                return pixels;
+            }
         }
 
         [Fact]
@@ -41,13 +57,19 @@
                 // Each reserved key must return the exact object stored in the public dictionary.
                 Assert.Same(IconTools.Pixel1616Icons[key], IconTools.GetPixel1616Icon(key));
                 Assert.Same(IconTools.Pixel3232Icons[key], IconTools.GetPixel3232Icon(key));
+                Assert.Equal(new Size(16, 16), IconTools.Pixel1616Icons[key].Size);
+                Assert.Equal(new Size(32, 32), IconTools.Pixel3232Icons[key].Size);
             }
             // A plain folder icon must match the seeded "__Folder" entry; with the last flag true
-            // it matches "__OpenFolder".
+            // it matches "__OpenFolder". Both match by corner colour and then in every pixel.
             Assert.Equal(Colour(IconTools.GetFolderIcon("c:\\windows", IconTools.IconSize.Pixel1616, false, false)),
                 Colour(IconTools.GetPixel1616Icon("__Folder")));
             Assert.Equal(Colour(IconTools.GetFolderIcon("c:\\windows", IconTools.IconSize.Pixel3232, false, true)),
                 Colour(IconTools.GetPixel3232Icon("__OpenFolder")));
+            Assert.Equal(Pixels(IconTools.GetFolderIcon("c:\\windows", IconTools.IconSize.Pixel1616, false, false)),
+                Pixels(IconTools.GetPixel1616Icon("__Folder")));
+            Assert.Equal(Pixels(IconTools.GetFolderIcon("c:\\windows", IconTools.IconSize.Pixel3232, false, true)),
+                Pixels(IconTools.GetPixel3232Icon("__OpenFolder")));
         }
 
         [Fact]
@@ -65,6 +87,22 @@
             // Changing either boolean flag on the same folder must change the colour.
             Assert.NotEqual(folder, Colour(IconTools.GetFolderIcon("docs", IconTools.IconSize.Pixel1616, false, true)));
             Assert.NotEqual(folder, Colour(IconTools.GetFolderIcon("docs", IconTools.IconSize.Pixel1616, true, false)));
+
+            // At the same size, letter case must not change a single pixel.
+            Assert.Equal(Pixels(IconTools.GetFileIcon("a.txt", IconTools.IconSize.Pixel1616, false)),
+                Pixels(IconTools.GetFileIcon("c.Txt", IconTools.IconSize.Pixel1616, false)));
+        }
+
+        [Theory]
+        [InlineData(IconTools.IconSize.Pixel1616, 16)]
+        [InlineData(IconTools.IconSize.Pixel3232, 32)]
+        public void ShellIconsComeAtTheRequestedSize(IconTools.IconSize size, int pixels)
+        {
+            Size expected = new Size(pixels, pixels);
+            Assert.Equal(expected, IconTools.GetFileIcon("a.txt", size, false).Size);
+            Assert.Equal(expected, IconTools.GetFileIcon("a.txt", size, true).Size);
+            Assert.Equal(expected, IconTools.GetFolderIcon("docs", size, false, false).Size);
+            Assert.Equal(expected, IconTools.GetFolderIcon("docs", size, true, true).Size);
         }
     }
 }
